LockScreen accepts a flag but has no effect on the device, so the display can still dim and lock during a long download or cutscene. Turning the lock screen off should keep the display awake, and turning it back on should bring back whatever sleep behaviour applied before.

LockScreen(true) goes to EnableLockScreen, and the other value presumably goes to DisableLockScreen, yet both of those have empty bodies. A caller that passes false expecting the screen to stay lit gets nothing: no error and no change. The public entry point already has the right shape, so what is missing is behaviour behind it.

I could forward this to the Java object held in m_Obj_Activity, but that needs a matching method on the Java side, and I have no evidence that one exists. It would also tie the feature to the plugin object having been created. Unity already exposes the setting as Screen.sleepTimeout, with SleepTimeout.NeverSleep for the awake state, so the two empty methods can do the job themselves.

For the way back, writing SleepTimeout.SystemSetting would be simpler, but it would discard a custom timeout chosen elsewhere. I save the current value when the lock screen is disabled and restore it when it is enabled again. Suppose the timeout is 60 seconds. Today LockScreen(false) leaves it at 60. With the change it becomes NeverSleep, which is -1, and LockScreen(true) returns it to 60. Starting from the system setting, -2, the same pair of calls goes to -1 and back to -2.

Two sequences need care. Calling LockScreen(false) twice must not save -1 as the value to restore, so only the first call saves; the second merely sets NeverSleep again. Calling LockScreen(true) with nothing saved must leave the timeout alone, as it does today, which is why the saved value is nullable instead of defaulting to a number that could be mistaken for a real timeout. A test should pin down the round trip from 60, the doubled disable followed by one enable, and an enable on its own. Any existing caller that passes false will now really keep the display on, so it has to be checked that each one also passes true when it is finished.

@@ -15,6 +15,9 @@
 public class PluginTool : Singleton<PluginTool>
 {
     private AndroidJavaObject m_Obj_Activity;
+
+    // Sleep timeout to restore when the lock screen is enabled again; null when nothing is saved.
+    private int? m_SavedSleepTimeout = null;
 
     /// <summary>
     /// Set these before Init: they are copied into the Java object only when it is first created,
@@ -107,10 +110,20 @@
 
     void DisableLockScreen()
     {
+        // Only the first call saves the timeout, a repeated one would save NeverSleep itself.
+        if (!m_SavedSleepTimeout.HasValue)
+            m_SavedSleepTimeout = Screen.sleepTimeout;
+
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     void EnableLockScreen()
     {
+        if (!m_SavedSleepTimeout.HasValue)
+            return;
+
+        Screen.sleepTimeout = m_SavedSleepTimeout.Value;
+        m_SavedSleepTimeout = null;
     }
 
     static int TraceMemory()
@@ -118,6 +131,9 @@
         return 0;
     }	
 
+    /// <summary>
+    /// false keeps the display awake, true restores the sleep timeout that applied before.
+    /// </summary>
     public void LockScreen(bool bEnable)
     {
         if(bEnable)
